The model portfolio repository can load and save portfolios but cannot remove one. The closest a caller can get is saving a portfolio with no details. That clears its detail rows, but the header row stays, so the name keeps showing up in portfolio lists and name lists. Saved data also builds up: each save of a new portfolio under an existing name adds another header.

Callers need a supported way to delete a model portfolio completely, meaning its header and all its detail rows, either by name or by id. They also need to be told whether anything was actually deleted.

The repository reads headers from ModelPortfolioHeader and details from ModelPortfolioDetails. Every read except the Max(ModelPortfolioId) lookup in SaveModelPortfolio, which uses GetFieldValue, goes through CreateListFromDatabaseTable with a criteria string. Writes go through UpdateClassObjectToDatabase and UpdateListToDatabase, plus one raw DELETE run through Execute. That DELETE sits inside SaveModelPortfolio. It only removes detail rows whose symbols are missing from the supplied list, and it only runs when the header write reports affected rows. Nothing ever deletes a header. So a portfolio such as "Balanced" can be emptied, but never removed. GetModelPortfolioNameList will still return "Balanced", and GetModelPortfolioList will still return it with no details.

There is a second cost. SaveModelPortfolio gives any header with id 0 the highest id plus one. Saving a freshly built "Balanced" portfolio a second time therefore writes a second header with the same name. GetModelPortfolio(string) then silently takes only the first match. Without a delete, those duplicates cannot be cleaned up through the repository at all.

I want two public methods, both named DeleteModelPortfolio, mirroring the two GetModelPortfolio overloads: one takes a name and one takes an id. Both return bool, like SaveModelPortfolio, so callers learn whether anything was removed. The new overloads cannot clash with existing calls. A string literal or null binds to the string overload and an int binds to the int one, and no current call site uses the name DeleteModelPortfolio. I place each delete right after its matching getter, because the getters are also arranged in name-then-id order.

The id overload copies the guard of GetModelPortfolio(int): only a negative id returns false, so id 0 is still looked up. It then fetches the header with the same CreateListFromDatabaseTable call and FirstOrDefault that the getter uses. A missing header gives false without running any DELETE. When the header exists, it runs two statements through Execute, the same way SaveModelPortfolio already deletes details. Detail rows go first and the header row second. If the second statement fails, the portfolio is left with a header but no details, which the repository already handles (the list reads simply get no details). The reverse order could leave orphan detail rows that nothing reads any more. Both statements reuse the criteria string "ModelPortfolioId=" plus the id, exactly as the getter builds it.

The name overload copies the empty-or-null guard and the quote doubling of GetModelPortfolio(string). There is one deliberate difference: it removes every header with that name, not just the first. Deleting only the first match would let the name reappear at once through a duplicate, and the caller would have asked for the name to be gone. For each header it deletes the detail rows by that header's id, and then it deletes the headers with one statement filtered by name. I filter the header delete by name rather than by id, so the statement touches only headers that carry the requested name. Ids come from the highest id plus one, so they are probably unique anyway. If the list is null or empty, the method returns false and runs no DELETE.

I considered having the name overload loop over the id overload. That costs a second header query per portfolio. It would also delete by id, which is slightly less precise than the name filter when data is inconsistent. I also considered extending SaveModelPortfolio with a "delete when empty" switch. That would overload the meaning of saving, and it could not remove duplicate headers anyway.

Here is an example with a stored "Balanced" portfolio under id 5 holding EQNR, AAPL and NHY. Today nothing in the repository can remove it. A save with empty details deletes the three detail rows, if the header write reports a change, but "Balanced" stays in the name list. With the change, DeleteModelPortfolio("Balanced") finds the header and runs "DELETE FROM ModelPortfolioDetails WHERE ModelPortfolioId=5". It then runs "DELETE FROM ModelPortfolioHeader WHERE ModelPortfolioName='Balanced'" and returns true. Afterwards GetModelPortfolio("Balanced") returns a ModelPortfolio whose header was never set, as for any unknown name. A name like O'Neil becomes 'O''Neil' in both criteria strings. DeleteModelPortfolio(-1) and DeleteModelPortfolio("") return false without touching the database. DeleteModelPortfolio(5), called again after the first delete, finds no header and also returns false.

Execute's result is ignored here, just as SaveModelPortfolio ignores it. The return value therefore means "a matching portfolio existed and the deletes were issued", not a row count. I state that in the doc comments. The file's opening comment says the class loads and saves portfolios, so it needs a sentence about deleting and the order of the two deletes.

The interface IModelPortfolioRepository probably has to declare the two methods as well. Only then can code that holds the interface type, such as the rebalancing repository's static field, reach them. That belongs to the interface file and is a follow-up. Adding public members to the class compiles without it.

A test should save a portfolio and delete it by name. It should then check that GetModelPortfolioNameList no longer contains the name and that no detail rows remain for the old id. It should save the same name twice with id 0 and check that one delete by name removes both headers. It should check that deleting by a missing id or a missing name returns false. Finally, it should check that a name containing a single quote deletes only that portfolio.

@@ -1,10 +1,11 @@
 /*
- * Loads and saves model portfolios, each one a ModelPortfolioHeader row plus its
+ * Loads, saves and deletes model portfolios, each one a ModelPortfolioHeader row plus its
  * ModelPortfolioDetails rows, in the TotalBase database. Each read builds a SQL criteria string,
  * doubling single quotes in text values. It fetches the matching headers, then runs one details
  * query per header, joined to Instruments for descriptive columns. Saving writes the header first,
  * assigning a new id when it is zero. It then deletes stored detail rows whose symbols are no
- * longer present and writes the remaining details under that id.
+ * longer present and writes the remaining details under that id. Deleting removes a
+ * portfolio's detail rows first and its header row after them.
  */
 using DatabaseDefinitionCore;
 using System;
@@ -42,6 +43,25 @@
             return mHolder;
         }
 
+        /// <summary>
+        /// Deletes every model portfolio stored under this name, header and detail rows alike.
+        /// Returns false for an empty or null name or when no header has the name; true means
+        /// matching portfolios existed and their deletes were issued.
+        /// </summary>
+        public bool DeleteModelPortfolio(string modelPortfolioName)
+        {
+            if ((modelPortfolioName ?? "") == "") return false;
+            string criteria = "ModelPortfolioName='" + modelPortfolioName.Replace("'", "''") + "'";
+            // Unlike GetModelPortfolio, which uses only the first match, every header with the name
+            // is removed, so the name cannot come back through a duplicate.
+            IList<ModelPortfolioHeader> mPortfolioHeaderList = DatabaseHandler.Databases.TotalBase.CreateListFromDatabaseTable<ModelPortfolioHeader>("ModelPortfolioHeader", "*", criteria, "", "ModelPortfolioName", "ModelPortfolioHeader");
+            if (mPortfolioHeaderList == null || mPortfolioHeaderList.Count == 0) return false;
+            foreach (ModelPortfolioHeader mHeader in mPortfolioHeaderList)
+                DatabaseHandler.Databases.TotalBase.Execute("DELETE FROM ModelPortfolioDetails WHERE ModelPortfolioId=" + mHeader.ModelPortfolioId.ToString());
+            DatabaseHandler.Databases.TotalBase.Execute("DELETE FROM ModelPortfolioHeader WHERE " + criteria);
+            return true;
+        }
+
         public ModelPortfolio GetModelPortfolio(int modelPortfolioId)
         {
             ModelPortfolio mHolder = new ModelPortfolio();
@@ -61,6 +81,24 @@
                 }
             }
             return mHolder;
+        }
+
+        /// <summary>
+        /// Deletes the model portfolio with this id, its header row and all its detail rows.
+        /// Returns false for a negative id or when no header has the id; true means the portfolio
+        /// existed and its deletes were issued.
+        /// </summary>
+        public bool DeleteModelPortfolio(int modelPortfolioId)
+        {
+            // Same guard as GetModelPortfolio(int): only negative ids are refused.
+            if (modelPortfolioId < 0) return false;
+            string criteria = "ModelPortfolioId=" + modelPortfolioId.ToString();
+            ModelPortfolioHeader mPortfolioHeader = DatabaseHandler.Databases.TotalBase.CreateListFromDatabaseTable<ModelPortfolioHeader>("ModelPortfolioHeader", "*", criteria, "", "ModelPortfolioName", "ModelPortfolioHeader").FirstOrDefault();
+            if (mPortfolioHeader == null) return false;
+            // Details go first, so a failure part way never leaves detail rows without a header.
+            DatabaseHandler.Databases.TotalBase.Execute("DELETE FROM ModelPortfolioDetails WHERE " + criteria);
+            DatabaseHandler.Databases.TotalBase.Execute("DELETE FROM ModelPortfolioHeader WHERE " + criteria);
+            return true;
         }
 
         public IList<ModelPortfolio> GetModelPortfolioList(string modelPortfolioNameFilter, decimal maximumRiskFactor = 0)
